When a percentage on a SlabTds row holds text that is not a number, reading the matching DblValue property fails with the framework's generic conversion error. It does not say which row is wrong, which of the five percentages is at fault, or what text was found, so one bad entry is hard to track down among many similar rows. The failure should identify the category, counter and tax code of the row, the percentage concerned and the offending text. Values that convert today must give the same results, null must still read as 0, and callers must still get the same exception types.

The five read-only properties DblValueTds, DblValueSurC, DblValueEcss, DblValueEcssH and DblValueTotTds each pass one string straight to Convert.ToDouble. When the string is good, that is all they need to do. When it is not, the exception comes from the framework, which receives only a bare string and has no idea that it belongs to a row, or to which percentage of that row. The information that would help is lost at the moment of the call.

The row itself knows what is missing. It carries Catgory_Code, Catgory_Ctr and Tax_Code, and each getter knows which percentage it reads. So the right place to add the detail is inside the row, where the conversion happens. Elsewhere in the program rows from MasterData go into a list, are compared by Catgory_Ctr, and a form keeps a dictionary of them by string. Code working with rows in bulk like that probably has several in hand when a read fails, and an error that names none of them leaves the reader to search.

Take a row with category eTds08-193a, counter 2 and tax code 2008-193a-2 whose PcTot is "22.66%". Today DblValueTotTds throws a FormatException that says only that the input string has the wrong format. With the new getter it is still a FormatException, but the message reads: Category "eTds08-193a", counter 2, tax code "2008-193a-2": PcTot "22.66%" is not a valid percentage. The same row with PcTot "22.660" gives 22.66 either way where the dot is the decimal separator, because the conversion call itself is the same.

I route all five getters through one private method, ParsePercent, which takes the property name and its text. Repeating a try block in each getter would make five copies of the same wording that could drift apart. The wording itself sits in a small second method, because two exception types need the same sentence. The names are passed as plain string literals, so renaming a percentage property would mean changing its literal too; with five short calls that is easy to keep right.

I considered double.TryParse with an exception thrown on failure, but it is not a drop-in replacement. It reports null as a failure, while Convert.ToDouble turns null into 0, and the comment on DblValueEcssH states that 0 is returned when PcEcssH is null. It also folds bad format and out-of-range into one false result. Keeping Convert.ToDouble and catching what it throws leaves both behaviours alone. Returning 0 for bad text would be worse still, since a mistyped rate would then quietly look like no rate at all.

The exception types matter because a caller may already catch them. A FormatException is rethrown as a FormatException, and an OverflowException as an OverflowException, each with the first one as its inner exception so the framework's own detail and stack stay available. Whether a huge value such as "1e999" overflows or becomes infinity depends on the runtime version; I leave that decision to Convert.ToDouble and only describe the failure if there is one. Apart from the added inner exception, the one thing a caller can notice is the message text, so code that compares that text would be affected, though I think that is unlikely.

An empty string still fails, and because the text is quoted in the message it shows up as "" and not as a puzzling gap. A row whose category or tax code is null prints as empty quotes as well, since string.Format renders null as nothing, so building the message does not itself break on a half-filled row. I leave the parsing culture alone: a comma or a dot is judged by the current culture exactly as it is today, and altering that would change results, which is a separate question.

A test should set each of the five percentages in turn to something like "abc" and check that the matching property throws a FormatException whose message contains the category, counter, tax code, property name and "abc", with an inner exception present. Doing it for all five guards against a getter that passes the wrong name. It should also pin that null gives 0 and that an ordinary value such as "20" still gives 20.

@@ -618,29 +618,64 @@
         }
         #endregion
         #region ReadOnlyProperties
+        /// <summary>
+        /// Parsed form of PcTds. Like the other DblValue properties, it throws an exception that
+        /// names the row and the property when the text is not a number.
+        /// </summary>
         public double DblValueTds
-        { get { return Convert.ToDouble(PcTds); } }
+        { get { return ParsePercent("PcTds", PcTds); } }
         /// <summary>
         /// Reads PcSur, so it returns 10 for a surcharge row and 0 otherwise.
         /// </summary>
         public double DblValueSurC
-        { get { return Convert.ToDouble(PcSur); } }
+        { get { return ParsePercent("PcSur", PcSur); } }
         /// <summary>
         /// Returns 3 for every built-in row.
         /// </summary>
         public double DblValueEcss
-        { get { return Convert.ToDouble(PcEcss); } }
+        { get { return ParsePercent("PcEcss", PcEcss); } }
         /// <summary>
         /// Returns 0 for the built-in rows, and also 0 when PcEcssH is null.
         /// </summary>
         public double DblValueEcssH
-        { get { return Convert.ToDouble(PcEcssH); } }
+        { get { return ParsePercent("PcEcssH", PcEcssH); } }
         /// <summary>
         /// Parsed form of the typed-in total, for example 22.66 for counter 2 of eTds08-193a. It is
         /// not recomputed from the other four values.
         /// </summary>
         public double DblValueTotTds
-        { get { return Convert.ToDouble(PcTot); } }
+        { get { return ParsePercent("PcTot", PcTot); } }
+
+        /// <summary>
+        /// Parses one percentage of this row with Convert.ToDouble, so null gives 0 and the current
+        /// culture decides the decimal separator. A failure keeps the exception type that
+        /// Convert.ToDouble raises, but its message names the row, the property and the text.
+        /// </summary>
+        private double ParsePercent(string pName, string pValue)
+        {
+            try
+            {
+                return Convert.ToDouble(pValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadPercent(pName, pValue, "is not a valid percentage"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadPercent(pName, pValue, "is out of range"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a percentage that cannot be parsed. The texts are quoted so that
+        /// an empty or blank value can still be seen.
+        /// </summary>
+        private string DescribeBadPercent(string pName, string pValue, string pProblem)
+        {
+            return string.Format("Category \"{0}\", counter {1}, tax code \"{2}\": {3} \"{4}\" {5}.",
+                Catgory_Code, Catgory_Ctr, Tax_Code, pName, pValue, pProblem);
+        }
 
         #endregion
     }
